An authority row can be checked for only by its integer id, and removed only by that id or together with every other row of the same user. Code that knows just a user number and an operation name cannot ask whether that user holds the authority, or take away that one alone. Support both directly, leaving the existing checks and deletes as they are.

Each row pairs a UserNumber with an OperName, yet the surrogate id is the only handle on a single row. The existence check takes an int id, and the removal that starts from a UserNumber binds only @UserNumber, so it clears everything the user has. A caller holding the two values that give the row its meaning must first find the id, or wipe the user's rows and insert the rest again. The second route briefly leaves the user with nothing and gives the surviving rows new ids.

I want the check and the removal to accept the pair, as overloads of Exists and Del. The names already say what happens, and the argument lists cannot be confused: one int or one string today, two strings in the new forms. An optional OperName on the present string Del would also work, but then forgetting an argument, or passing null for it, could turn a narrow removal into a full one. A separate method body keeps the broad delete exactly as it is. I also prefer one DELETE with both conditions to a lookup of the id followed by a delete, because that needs a single round trip and leaves no gap between the two steps.

Take user "1001" with two rows, OperName "Add" and "Edit". Today Del("1001") removes both, and there is no way to name only "Edit" without its id. With the pair, Exists("1001", "Edit") counts one row and should report true, while Del("1001", "Edit") removes that row and leaves "Add" alone. Calling Del("1001", "Print") matches nothing and deletes nothing, and Del("1001") still clears whatever remains.

The userType column needs a decision. If the same pair is stored under two userType values, both rows match, so Exists is true when either is there and Del removes both. I think that is right for a question put purely in terms of user and operation, and it keeps the two overloads consistent: after a removal, the check finds nothing for that pair. A short comment in each should say so. @UserNumber keeps the VarChar length of 10 that the present delete binds, so an overlong number is cut in the same way in both deletes. I bind @OperName at 50, which has to agree with the width used when rows are written. Whether "edit" matches "Edit" is left to the database collation.

The header comment lists the ways to remove rows, so it has to mention the third one. Tests should pin down that removing one pair leaves the user's other rows and another user's row with the same OperName untouched, that an unknown pair is reported absent, and that two userType rows for one pair go together. The methods are internal, so a public layer above probably needs its own pass-through before outside code can use them.

@@ -2,7 +2,7 @@
  * Maps the UserAuthority SQL table, whose rows pair a UserNumber with an OperName and a userType
  * and are keyed by an integer id. Each method builds SQL in a StringBuilder, binds typed
  * parameters and passes the text to DBHelper, keeping no state between calls. Rows can be removed
- * either singly by id or all at once by UserNumber.
+ * singly by id, by UserNumber and OperName together, or all at once by UserNumber.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +18,24 @@
 
 		
 
+
+		/// <summary>
+		/// 指定用户是否存在指定权限的记录
+		/// </summary>
+        internal static bool Exists(string UserNumber, string OperName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT count(1) from [UserAuthority]");
+			strSql.Append(" where UserNumber=@UserNumber and OperName=@OperName  ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserNumber", SqlDbType.VarChar,10),
+					new SqlParameter("@OperName", SqlDbType.VarChar,50)};
+			parameters[0].Value = UserNumber;
+			parameters[1].Value = OperName;
+
+			// userType is not compared, so a row of any userType counts.
+			return DBHelper.Exists(strSql.ToString(), parameters);
+		}
 
 		/// <summary>
 		/// 是否存在该记录
@@ -113,6 +131,24 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserNumber", SqlDbType.VarChar,10)			};
             parameters[0].Value = UserNumber;
+
+            return DBHelper.ExecuteCommand(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 删除指定用户的指定权限
+		/// </summary>
+        internal static int Del(string UserNumber, string OperName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("DELETE FROM [UserAuthority] ");
+			// userType is not compared, so the pair is removed under every userType.
+			strSql.Append(" where UserNumber=@UserNumber and OperName=@OperName  ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserNumber", SqlDbType.VarChar,10),
+					new SqlParameter("@OperName", SqlDbType.VarChar,50)};
+			parameters[0].Value = UserNumber;
+			parameters[1].Value = OperName;
 
             return DBHelper.ExecuteCommand(strSql.ToString(), parameters);
 		}
